The search dialog can only be driven with the mouse. Typing a search term and pressing Enter does not run a search. Escape does not close the dialog, even though the Close button is already marked as the cancel result. F3, the usual "find again" key, does nothing while the dialog has focus.

The dialog should work from the keyboard:
- Enter runs Find Next.
- Escape closes the dialog.
- A bare F3 repeats Find Next.

All three must respect the existing rule that searching is unavailable while the find text is empty.

Today the form's property block in InitializeComponent sets up sizing, border style, caption and the Load, Activated and Deactivate handlers. It names no accept or cancel button and does not preview keys. btnClose carries DialogResult.Cancel, but nothing on the form tells Windows Forms to press it for Escape. No button is marked as the default, so Enter is not mapped to anything.

The effect is that with "foo" typed into cbFindWhat, pressing Enter runs no search, and Escape leaves the dialog open. The user has to reach for the Find Next or Close button. For a small tool window whose main job is to be typed into, that is the gap worth closing next.

The framework already provides the mechanism for Enter and Escape, so I want to use it rather than hand-roll key handling. Setting AcceptButton to btnFindNext and CancelButton to btnClose makes the form's dialog-key processing click those buttons.

This also keeps the behaviour consistent with what the buttons already do:
- Enter goes through btnFindNext_Click. That stores both MRU lists, calls srdOwner.FireFindNext and shows a FindExpressionException in the message box, exactly as a mouse click would.
- Escape goes through btnClose_Click and Close(). The existing Cancel dialog result on btnClose is compatible with being the cancel button.

The alternative the code suggests is a KeyDown handler that catches Enter and Escape itself. That would duplicate the framework and get the combo box drop-down cases wrong. A combo box claims Enter and Escape only while its list is dropped down, so the built-in route lets those keys close the list first.

F3 has no built-in equivalent, so it needs a handler. I set KeyPreview to true and add SearchReplace_Form_KeyDown. It reacts only to F3 with no modifiers, so Shift, Ctrl or Alt combinations still reach the focused control untouched.

Inside the handler I call btnFindNext.PerformClick rather than btnFindNext_Click directly. PerformClick does nothing unless the button can be selected, that is, unless it is enabled and visible. CheckControls already disables btnFindNext whenever cbFindWhat.Text is empty, so F3 inherits that rule for free. The same holds for Enter through AcceptButton, which also clicks via PerformClick. I mark the key as handled so the F3 press is not passed on further.

Edge cases:
- Empty find text: with the text cleared, Enter and F3 both do nothing, because btnFindNext is disabled. Escape still closes. Before the change, Enter and F3 also did nothing, so nothing regresses.
- Replace hidden: when the owner has replace turned off, HideReplace hides btnReplace and btnReplaceAll but not btnFindNext, so the accept button is always present.
- Focus on another button: if focus sits on btnReplace, Enter presses the focused button rather than the default. That is standard Windows behaviour and what a user expects.
- Modeless use: the opacity handling suggests the dialog is probably shown modeless. Dialog-key processing applies to modeless forms too, so Escape still reaches btnClose.

Worked example:
- With "abc" in cbFindWhat and focus in the combo box, pressing Enter now clicks btnFindNext. That stores "abc" in the MRU list and calls FireFindNext. Before, nothing happened.
- Pressing F3 after that repeats the same path.
- Pressing Shift+F3 still does nothing special.

Nothing in the internal property surface changes. FindWhat, the MRU properties, SearchMeathod, SearchDirection and ChangeVersion behave as before. The owner constructs the form and reads and writes those properties unchanged, and no key handling touches nChangeVersion. I also extend the file header comment so it describes the keyboard behaviour next to the existing note about the buttons.

A test should pin down four things:
- With non-empty find text, a simulated Enter and a bare F3 each call FireFindNext once.
- With empty find text, neither calls it.
- Escape closes the form.
- F3 with a modifier is ignored.

@@ -5,7 +5,9 @@
  * shown in a message box. Each settings change increments nChangeVersion, exposed as
  * ChangeVersion, so a caller can tell that something has changed. When the owner has replace
  * turned off, the constructor hides the replace row and moves the rest of the layout up. The three
- * action buttons are enabled only while the find text is non-empty.
+ * action buttons are enabled only while the find text is non-empty. From the keyboard, Enter runs
+ * Find Next, Escape closes the dialog and a bare F3 repeats Find Next; Enter and F3 go through the
+ * Find Next button, so they follow the same empty find text rule.
  */
 using System;
 using System.Windows.Forms;
@@ -323,7 +325,9 @@
 			// 
 			// SearchReplace_Form
 			// 
+			this.AcceptButton = this.btnFindNext;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(420, 170);
 			this.Controls.Add(this.rbSelectedText);
 			this.Controls.Add(this.rbWholeDocument);
@@ -338,6 +342,7 @@
 			this.Controls.Add(this.lblReplaceWith);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "SearchReplace_Form";
@@ -348,6 +353,7 @@
 			this.Load += new System.EventHandler(this.SearchReplace_Form_Load);
 			this.Activated += new System.EventHandler(this.SearchReplace_Form_Activated);
 			this.Deactivate += new System.EventHandler(this.SearchReplace_Form_Deactivate);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SearchReplace_Form_KeyDown);
 			this.gbDirection.ResumeLayout(false);
 			this.gbConditions.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -390,6 +396,23 @@
 		private void SearchReplace_Form_Deactivate(object sender, System.EventArgs e)
 		{
 			Opacity = 0.7D;
+		}
+
+
+		/// <summary>
+		/// Let F3 repeat Find Next from anywhere in the dialog.
+		/// </summary>
+		private void SearchReplace_Form_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyPreview routes every key here first. Only a bare F3 is taken; with a modifier it
+			// passes on to the focused control as before.
+			if ( e.KeyCode == Keys.F3 && e.Modifiers == Keys.None )
+			{
+				// PerformClick does nothing while the button is disabled, so F3 follows the same
+				// empty find text rule as the button itself.
+				btnFindNext.PerformClick();
+				e.Handled = true;
+			}
 		}
 		#endregion
 
